A position record carries its size, mark price and liquidation price, but nothing says how close the position is to being liquidated. Every consumer has to do that arithmetic alone, and it is easy to treat a liquidation price of zero as a real level, or to raise an alarm for a position that is already closed. We want the record itself to give the remaining distance, both in price and relative to the mark price, and to answer whether it lies within a chosen limit. Reading and writing the JSON must stay as it is.

The record today only carries data. Its header says so directly: the class has no behaviour of its own and callers just read the populated properties. Total, LiquidationPrice and MarkPrice each come out of a quoted amount as a plain double, and nothing relates them to one another. The question these three fields answer together, how far the market can still move before the position is liquidated, is left to whoever holds the object.

That arithmetic looks trivial, which is why it tends to go wrong in small ways. Take a total of 0.1, a mark price of 2058.5 and a liquidation price of 1897.3684210526316. With the present members a consumer has to subtract one price from the other and divide by the mark price to learn that the gap is about 161.13, or roughly 7.8 percent. With the new members the same record gives about 161.13 as LiquidationDistance and about 0.0783 as LiquidationDistanceRatio, so a check with a limit of 0.1 is true and one with 0.05 is false.

The awkward inputs matter more than the ordinary one. LiquidationPrice is a non-nullable double, so a record without a meaningful level probably arrives as zero, and an absent field stays at zero as well. Naive arithmetic with the same mark price then gives a distance of 2058.5 and a ratio of exactly 1, which reads like a measured fact although no level exists. I want HasLiquidationPrice to be false there and both distances to be null. Treating anything at or below zero as no level is safe, because a price of that kind cannot be a real trigger.

A closed position is the second trap. If an update carries a total of zero but still holds the old prices, the subtraction gives the same 7.8 percent as before, and a limit of 0.1 raises an alarm for something that no longer carries any exposure. I therefore introduce IsOpen next to Total, and let HasLiquidationPrice depend on it. The side of the position is a separate field, as the header explains, so I read the size as an unsigned amount and test for greater than zero. Whether the feed really sends such closing records should still be checked, but the rule is right either way.

The mark price needs the same care because it is the divisor. I make LiquidationDistance null unless MarkPrice is above zero, and the ratio is simply that nullable value divided by MarkPrice. C# lifts the division, so a null distance gives a null ratio and no infinity can come from a zero mark price. The near check relies on lifting too: comparing a null ratio with the limit is false, which is the answer I want when there is nothing to measure.

I considered making the distance signed by HoldSide, so that a price beyond the liquidation level shows as negative. That means tying this arithmetic to particular members of the side enum, and the gain is small, since a position whose mark price has crossed its level is probably being closed by the exchange already. An absolute gap works for both directions, because a long is liquidated below the market and a short above it. The cost is that a record far past its level looks as distant as one that has not reached it, so the documentation has to say that the value is a magnitude.

Another option is to store the distance in ordinary settable properties and fill them after deserialization. I prefer computing on each read: the setters on this class are public, so a stored value could fall out of step with the prices it comes from. Expression-bodied members always reflect the current fields, and the cost is one subtraction and one division.

Serialization is the part that could surprise someone. Json.NET writes public getters by default, so the new properties would appear in any output made from this object. Each of them gets JsonIgnore, which keeps them out of both directions. DisposableBitGetWebSocketClient deserializes BitGetResponse<PositionsResponseItem> and BitGetClient receives it in OnPositionsMessage; both keep working with the same populated values, because no existing property changes its name, type or converter.

The limit passed to IsNearLiquidation is a fraction, not a percentage, and the parameter documentation has to make that plain. A negative limit or NaN could never match and would silently turn a warning off, so I reject both with ArgumentOutOfRangeException. Values above 1 stay legal, since a short position can have a level more than twice the mark price. The limit itself is inclusive. The header sentence about having no behaviour becomes false and needs rewording.

Tests should pin the example above on both sides of its ratio, a short with its level above the mark price, and null distances for a zero total, a zero liquidation price and a zero mark price. One more should serialize an item and confirm that none of the derived names appear in the text, and another should cover the two rejected kinds of limit.

@@ -3,8 +3,10 @@
  * quoted strings, as in the example below. Each quoted amount goes through a custom converter, so
  * the properties expose double, double? or DateTime instead of text. Identifiers and several mode
  * fields stay raw strings. The hold side goes through Json.NET's StringEnumConverter, so an
- * unrecognised side makes the whole item fail to deserialize. The class has no behaviour of its
- * own: callers just read the populated properties.
+ * unrecognised side makes the whole item fail to deserialize. Besides the populated properties
+ * there are a few derived members that tell how far the mark price stands from the liquidation
+ * price. They are computed on each read from the amounts of the same record and take no part in
+ * the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -84,6 +86,12 @@
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double Total { get; set; }
 
+    /// <summary>
+    /// False once the size is zero; the prices in the record then no longer describe any exposure.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => Total > 0;
+
     [JsonProperty("available")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double Available { get; set; }
@@ -118,6 +126,13 @@
     [JsonProperty("liquidationPrice")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double LiquidationPrice { get; set; }
+
+    /// <summary>
+    /// True when the position is open and has a usable liquidation price. Zero or less cannot be a
+    /// real price, so it is read as "no liquidation level" and not as a level at zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLiquidationPrice => IsOpen && LiquidationPrice > 0;
 
     [JsonProperty("keepMarginRate")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -155,10 +170,44 @@
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double MarkPrice { get; set; }
 
+    /// <summary>
+    /// Gap between the mark price and the liquidation price, in price units. It is a magnitude, the
+    /// same for long and short positions, and does not tell on which side of the level the mark
+    /// price stands. Null when there is no liquidation level or no mark price to measure from.
+    /// </summary>
+    [JsonIgnore]
+    public double? LiquidationDistance =>
+        HasLiquidationPrice && MarkPrice > 0 ? Math.Abs(MarkPrice - LiquidationPrice) : null;
+
+    /// <summary>
+    /// LiquidationDistance as a fraction of the mark price, so 0.05 means a move of 5 percent.
+    /// Null whenever LiquidationDistance is null.
+    /// </summary>
+    [JsonIgnore]
+    public double? LiquidationDistanceRatio => LiquidationDistance / MarkPrice;
+
     [JsonProperty("uTime")]
     [JsonConverter(typeof(EpochTimeConverter))]
     public DateTime UpdateTime { get; set; }
 
     [JsonProperty("autoMargin")]
     public string AutoMargin { get; set; }
+
+    /// <summary>
+    /// Tells whether the liquidation price lies within the given fraction of the mark price, limit
+    /// included. Always false when LiquidationDistanceRatio is null.
+    /// </summary>
+    /// <param name="maxRatio">
+    /// A fraction, not a percentage: 0.05 stands for 5 percent. It may exceed 1, because the
+    /// liquidation price of a short position can be more than twice the mark price.
+    /// </param>
+    public bool IsNearLiquidation(double maxRatio)
+    {
+        if (double.IsNaN(maxRatio) || maxRatio < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRatio), "The ratio must be zero or more.");
+        }
+
+        return LiquidationDistanceRatio <= maxRatio;
+    }
 }
